When the multiple-update preview ignores a request, nothing records it. Removing selected entries does nothing, without a word, if no presenter is attached or no row is selected. If a removal fails partway, nobody can tell how far it got. An end-busy call with no matching begin also vanishes. Leave diagnostic trace output for these cases and for completed removals, without changing behaviour or exposing record contents.

RemoveSelectedEntries has several outcomes that look identical from outside. With `_allowRemove` true and `Presenter` null, it returns on its first line. With a presenter but no selected rows, the loop runs zero times. If `RemoveItem` throws on a later row, the earlier records have already been handed over and nothing says how many. EndBusyState has a similar blind spot: its condition quietly swallows a call that arrives while `_busyCount` is zero, although such a call means that somebody's begin and end calls are out of step.

I write to `System.Diagnostics.Trace`, because it needs no new dependency and leaves the choice of listener to the host application. A missing presenter and an unmatched end are wiring mistakes, so they are warnings. An empty selection is ordinary use, so it is only information, as is the summary after a removal. Showing a message box would alter what the user experiences, and throwing would turn harmless no-ops into failures. When `_allowRemove` is false I stay silent: several callers switch removal off on purpose, and a message there would be noise.

For the removal loop I count the `RemoveItem` calls that return and write the summary in a finally block. A catch that logs and rethrows would also work, but finally covers success and failure with one message and lets the exception travel on untouched. I take the presenter's type name before the loop, so the summary does not depend on `Presenter` still being set after a removal has run. The messages carry the control's `Name`, that type name and counts only. The bound records are probably client or staff data, so neither their text nor their values belong in a trace.

Take three selected rows where the second removal throws. Today the first record goes to the presenter, the exception leaves the method, and there is no trace of the progress. With the new lines the same calls happen and the same exception leaves, but the trace also says that 1 of 3 removals returned. For the busy state, take `_busyCount` at 0 and a call to EndBusyState. Today the first half of the condition is false and nothing happens. Afterwards the count still stays at 0 and the cursor and editor are still left alone, but a warning appears. From 2 the count drops to 1 without a message, and from 1 it drops to 0 and restores both, as now.

A test can attach a listener and pin down four things: one warning for an unmatched end, and none for a balanced pair; a warning when removal is allowed but no presenter is set; no message when removal is disallowed; and a 1 of 3 summary together with the original exception when a fake presenter throws on its second call. Trace calls are compiled in only where the TRACE symbol is defined, which is probably so for this project's builds but still has to be checked.

@@ -4,6 +4,7 @@
 // preview entries can be dropped (F8 or the context menu) through the presenter.
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -140,7 +141,13 @@
         {
             // The guard keeps an unmatched End from taking the count below zero, which would leave
             // the next Begin unable to show the busy state.
-            if (_busyCount > 0 && --_busyCount == 0)
+            // It is traced because it means that a caller's Begin and End calls are out of step.
+            if (_busyCount == 0)
+            {
+                Trace.TraceWarning("MultipleUpdateWithPreview '{0}': EndBusyState without a matching BeginBusyState was ignored.", Name);
+                return;
+            }
+            if (--_busyCount == 0)
             {
                 Cursor = Cursors.Default;
                 _updateControl.Enabled = true;
@@ -174,12 +181,38 @@
 
         private void RemoveSelectedEntries()
         {
-            if (!_allowRemove || Presenter == null) return;
+            // Not traced: callers switch removal off on purpose.
+            if (!_allowRemove) return;
+            if (Presenter == null)
+            {
+                Trace.TraceWarning("MultipleUpdateWithPreview '{0}': removal was requested but no presenter is set.", Name);
+                return;
+            }
             // The selection is copied to an array first, so the loop does not enumerate the live
             // selection while the presenter removes items. Each removal passes the bound record
             // (ListObject), not the grid row.
-            foreach (var row in _previewGrid.Selected.Rows.Cast<UltraGridRow>().ToArray())
-                Presenter.RemoveItem(row.ListObject);
+            var rows = _previewGrid.Selected.Rows.Cast<UltraGridRow>().ToArray();
+            if (rows.Length == 0)
+            {
+                Trace.TraceInformation("MultipleUpdateWithPreview '{0}': removal was requested but no row is selected.", Name);
+                return;
+            }
+            // Only counts and the presenter type are traced, never the contents of the records.
+            var presenterName = Presenter.GetType().Name;
+            var returnedCount = 0;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    Presenter.RemoveItem(row.ListObject);
+                    returnedCount++;
+                }
+            }
+            finally
+            {
+                // Also reached when a removal throws, so the trace shows how far the loop got.
+                Trace.TraceInformation("MultipleUpdateWithPreview '{0}': {1} of {2} removals returned from {3}.", Name, returnedCount, rows.Length, presenterName);
+            }
         }
     }
 }
